EinsatzGewicht should be calculable for every Ausschuss and Reststueck that fits a decimal. Today some percentages make merely reading the property throw a FormatException: an Ausschuss of -99.999, for example, or an extremely large one. The precision of the allowance also depends on how the runtime writes a double as text.

The weight should follow from the numbers alone. Ordinary percentages keep their results, though long fractions may differ in the last digits. Percentages no decimal can hold, including NaN, should still fail, but as an OverflowException. An Einheit of 0 keeps throwing DivideByZeroException.

EinsatzGewicht divides Menge plus Abstich by Einheit and multiplies the result by two factors, one for Ausschuss and one for Reststueck. The quantities are decimal and the percentages are double, and C# does not mix the two types in one expression. The getter bridges the gap by computing each factor in double, turning it into text with ToString and reading that text back with decimal.Parse. The text step is the root of the trouble, because the result then depends on how a number is written and not only on its value.

Culture is not what breaks it. Both calls use the current culture, so a decimal comma written by one is understood by the other. The weak point is notation. Double.ToString switches to an exponent for very small and very large values, while decimal.Parse without a style argument does not accept exponents. Any factor whose text contains an E therefore ends in a FormatException, thrown from a property getter where nobody expects a parsing problem.

Take Menge 10, Abstich 2, Einheit 4, Reststueck 0 and Ausschuss -99.999. The base amount is 3. The Ausschuss factor is 1 plus roughly -0.99999, which leaves about 0.00001, and a double of that size is written in the E-05 form. Parsing it fails, although the answer is a plain 0.00003. With the percentage converted first, -99.999 becomes the decimal -99.999, divided by 100 it is -0.99999, the factor is exactly 0.00001 and the weight comes out as 0.00003. Such a negative allowance is probably rare, but nothing in the property rules it out, and -100 already works today because its factor is simply 0.

The ordinary case must not move. For the documented example, Menge 10, Abstich 2, Einheit 4, Ausschuss 5 and Reststueck 10, the present getter gives 3 × 1.05 × 1.1 = 3.465. Under the new arithmetic 5 / 100 is 0.05 and 10 / 100 is 0.1, so the factors are again 1.05 and 1.1 and the weight is again 3.465.

One alternative is to keep the text and pass NumberStyles.Float to decimal.Parse. That would accept the exponent, but it would still carry the rounding noise of 1 + x * 0.01 and still leave the precision to the runtime's formatting. Casting the finished double factor to decimal is closer, yet the addition would still happen in binary. I prefer to cast the percentage itself and do the rest in decimal. Changing Ausschuss and Reststueck to decimal would be tidier still, but the data handlers assign doubles to them, so those types have to stay.

The cast has its own rules. Converting a double to decimal rounds to at most 15 significant digits, which suits percentages that were entered as short decimal numbers. The handlers divide the percentages by a conversion factor before assigning them, so long fractions can occur, and for those the last digits of the weight may differ slightly from today. NaN, the infinities and values beyond the decimal range make the cast throw OverflowException where the text route gives a FormatException. That still reports an unusable number, so I document it and do not hide it.

Both allowances need the same conversion, so it belongs in one private helper with the percentage base as a named constant. The division by Einheit stays first, so an Einheit of 0 keeps throwing DivideByZeroException before any percentage is looked at. The summary on EinsatzGewicht describes the trip through ToString and decimal.Parse, which stops being true and has to be rewritten. The remark on Ausschuss is a good place to say what negative percentages mean.

A test should pin 3.465 for the documented example, 0.00003 for Ausschuss -99.999, and the same small factor reached through Reststueck. It should also cover -100 giving 0, NaN giving OverflowException and Einheit 0 giving DivideByZeroException. Running the first case under a culture with a decimal comma would confirm that formatting no longer plays any part.

@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Ausschuss and Reststueck are doubles read as percentages, unlike the decimal quantities.
+        /// A negative percentage lowers EinsatzGewicht, and -100 brings it to 0.
+        /// EinsatzGewicht converts both to decimal before it calculates with them.
         /// </summary>
         public double Ausschuss
         {
@@ -45,14 +47,18 @@
         /// <summary>
         /// Computes (Menge + Abstich) / Einheit, raised by Ausschuss and Reststueck as percentages.
         /// Menge 10, Abstich 2, Einheit 4, Ausschuss 5, Reststueck 10 gives 3 × 1.05 × 1.1 = 3.465.
-        /// The double factors pass through ToString and decimal.Parse in the current culture, and
-        /// an Einheit of 0 throws DivideByZeroException.
+        /// The whole calculation runs in decimal, so neither the culture nor the notation of a
+        /// double has any influence on the result.
+        /// An Einheit of 0 throws DivideByZeroException. A percentage that decimal cannot hold
+        /// (NaN, infinite or too large) throws OverflowException.
         /// </summary>
         public decimal EinsatzGewicht
         {
             get
             {
-                return (Menge + Abstich) / Einheit * decimal.Parse((1 + (Ausschuss * 0.01)).ToString()) * decimal.Parse((1 + (Reststueck * 0.01)).ToString());
+                decimal dcmGrundgewicht = (Menge + Abstich) / Einheit;
+
+                return dcmGrundgewicht * GetProzentFaktor(Ausschuss) * GetProzentFaktor(Reststueck);
             }
         }
 
@@ -90,6 +96,11 @@
 
         #region Local Fields
 
+        /// <summary>
+        /// Ausschuss and Reststueck are parts of this base.
+        /// </summary>
+        private const decimal PROZENT_BASIS = 100m;
+
         private decimal _Abstich;
         private ubBoArtikel _ArtikelItem;
         private double _Ausschuss;
@@ -101,5 +112,22 @@
         private string _Variante;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the factor that raises a quantity by the given percentage: 5 gives 1.05,
+        /// 0 gives 1 and -99.999 gives 0.00001.
+        /// The percentage is converted before the division and the addition, so that both are
+        /// exact for short decimal numbers. The conversion keeps 15 significant digits.
+        /// </summary>
+        private static decimal GetProzentFaktor(double prozent)
+        {
+            decimal dcmProzent = (decimal)prozent;
+
+            return 1 + (dcmProzent / PROZENT_BASIS);
+        }
+
+        #endregion
     }
 }
